Rental listings can carry a lower and an upper bound for the deposit and for the monthly rent, but the model only offers each bound as its own separate string. Any screen that wants to show "from X to Y" has to join the pieces itself, and deal with a missing bound or two equal ones. Please let a listing give one ready Persian text for its deposit range and one for its monthly rent range, or null when neither bound is known. A zero rent bound should read as free, as a zero monthly rent already does. Existing display values must stay unchanged.

The model turns its nullable amounts into display strings, and for the ranged ones it stops at the single bound. The line for the upper deposit bound returns `vadie_max` formatted with "N0" or null, and the line for the upper monthly rent bound does the same with `monthly_rent_max`. Nothing there puts two bounds together, so a view that wants to show a range has to take separate strings and write the words between them itself.

That joining is not as trivial as it looks. Either bound can be null independently, because both are nullable longs, so a naive template leaves a dangling connecting word when one side is missing. Two equal bounds would read as a range from an amount to the same amount. These are rules about what the listing's values mean, and the model already owns the formatting of those values, so I want the rule to live here rather than be repeated in each view.

There is also a wording gap around zero. `monthly_rent_format` returns the fixed label "رایگان" when `monthly_rent` is 0, whereas the upper rent bound goes straight through "N0" and gives "0". In a combined text I want the rent to speak the same language as the single amount, so a zero bound should use that label. For a deposit a zero has no such label, and plain "0" is the right output.

My plan is two computed properties, `vadie_range_format` and `monthly_rent_range_format`, each placed right after the upper bound it relates to, both delegating to one private static helper, `formatRange`. The helper takes the two bounds and the text to use for zero, defaulting to "0". The label moves into a private constant, `free_rent_label`, which `monthly_rent_format` then returns too, so the two places cannot drift apart. Both properties need `SqlKata.IgnoreAttribute` like the neighbouring computed ones, since otherwise SqlKata would treat them as columns when a listing is saved.

I considered changing the individual bound strings so that a zero rent bound gives the label there as well. That would alter what existing bindings probably show today, and the need is only for the combined text, so I leave those lines alone. I also considered letting the range fall back to the single `vadie` or `monthly_rent` when no bounds exist. That would blur the difference between a fixed amount and a range, and null already tells a caller that there is no range to show, so it can pick the single amount itself.

Take a deposit with `vadie_min` 100000000 and `vadie_max` 300000000 under an English culture. Today the upper bound comes out as "300,000,000" on its own and no member joins it to the lower one; the new property gives "از 100,000,000 تا 300,000,000". For a rent with `monthly_rent_min` 5000000 and `monthly_rent_max` 5000000, the upper bound alone gives "5,000,000", and the new range text is also just "5,000,000", because equal bounds collapse to one amount.

The one-sided cases follow from the same helper. With only a lower deposit bound of 100000000 the text is "از 100,000,000", and with only an upper one it is "تا 100,000,000". The check for two nulls has to come before the equality check, because two null longs compare as equal and reading `min.Value` would then throw. I do not reorder a lower bound that exceeds the upper one; the text shows them as stored, since swapping them would hide a wrong value. An upper rent bound of 0 with no lower bound reads a little oddly as "تا رایگان", which I accept as an unlikely listing.

A test should fix the culture, since "N0" depends on it, and pin down both bounds, each bound alone, equal bounds and no bounds for the deposit. For the rent it should cover a zero lower bound, for example 0 and 5000000 giving "از رایگان تا 5,000,000", and the same pair on the deposit giving "از 0 تا 5,000,000". It should also assert that `monthly_rent_format` still gives "رایگان" for 0 and null for null, because that property now reads its label from the constant.

@@ -194,6 +194,15 @@
         }
 
         [SqlKata.IgnoreAttribute]
+        public string vadie_range_format
+        {
+            get
+            {
+                return formatRange(vadie_min, vadie_max);
+            }
+        }
+
+        [SqlKata.IgnoreAttribute]
         public string monthly_rent_min_format
         {
             get
@@ -208,6 +217,16 @@
             get
             {
                 return monthly_rent_max.HasValue ? monthly_rent_max.Value.ToString("N0") : null;
+            }
+        }
+
+        [SqlKata.IgnoreAttribute]
+        public string monthly_rent_range_format
+        {
+            get
+            {
+                // A bound of 0 reads as free here, the same as in monthly_rent_format.
+                return formatRange(monthly_rent_min, monthly_rent_max, free_rent_label);
             }
         }
 
@@ -236,7 +255,7 @@
                 // reaches the next line and yields null, while 0 yields the fixed label instead of
                 // "0".
                 if (monthly_rent == 0) {
-                    return "رایگان";
+                    return free_rent_label;
                 }
 
                 return monthly_rent?.ToString("N0");
@@ -386,6 +405,33 @@
             if (cacheZoneItems.Count == 0) {
                 cacheZoneItems = new ZoneModel().Query().Get<ZoneModel>().ToList();
             }
+        }
+
+        private const string free_rent_label = "رایگان";
+
+        private static string formatRange(long? min, long? max, string zeroLabel = "0")
+        {
+            string format(long value) => value == 0 ? zeroLabel : value.ToString("N0");
+
+            // Two nulls also compare as equal, so this check must come before the next one.
+            if (min == null && max == null) {
+                return null;
+            }
+
+            // Equal bounds are one amount, not a range.
+            if (min == max) {
+                return format(min.Value);
+            }
+
+            if (max == null) {
+                return "از " + format(min.Value);
+            }
+
+            if (min == null) {
+                return "تا " + format(max.Value);
+            }
+
+            return "از " + format(min.Value) + " تا " + format(max.Value);
         }
 
         public string url()
